The login-stage requests are hard to read and easy to break. The number of the connection each one uses is a bare literal, repeated in the code that registers the connection, in the id put into the notification body and in every send. The two leading bytes that identify a request are written by hand each time, so nothing states which request goes where. Make each request declare its module, command and connection together, and have the data connection's number stated once. The bytes sent, their order, the connections used and the registered commands must stay as they are.

I start with what the connection numbers look like today. ConnectDataCommand registers a GameDataConnect under a literal 1 and, a few lines later, puts 1u into the body under "id". The comment above has to explain that these are meant to be the same number. Role creation then sends with another 1u. That is three separate literals for one fact, and the compiler has no way of knowing that they belong together.

The second connection has the same trouble on a smaller scale. CreateFirstDiZiCommand passes 2u to sendBlock and HeroInfoCommand passes 2u to send. The first of these carries a comment saying that it differs from role creation, which is useful, but it is the kind of remark that exists because the number alone says nothing. If someone copies one of these commands to make a new one, the likeliest slip is to leave the wrong trailing literal in place, and that compiles perfectly well.

The header bytes are the other half of the problem. Each of the three sending commands takes a buffer, writes a module byte, writes a command byte, and then goes on to its payload, if it has one. In CreateFirstDiZiCommand two trailing comments say which byte is which; in CreateRCommand and HeroInfoCommand nothing does. HeroInfoCommand is the least clear of all, since it writes a plain 1 and then a plain 18. Here too, a forgotten or swapped byte would compile.

So what identifies a request is really three values: module, command and connection. At present they are spread over the first and last lines of each execute method, with any payload in between. I want them side by side at the top of each class, and I want the header to be written in one place from those values. That is the whole purpose, and nothing on the wire should move because of it.

My plan is a small abstract class between NetBaseCommand and the sending commands. It declares three abstract properties, requestModule, requestCommand and requestConnectId, and offers beginRequest, which takes a new buffer, writes the two header bytes in that order and returns it. Because the properties are abstract, a new request command cannot be compiled without saying all three things, which a convention or a comment cannot guarantee.

I considered passing the three values to a base constructor instead. The commands are registered with the net facade as ready-made instances, so a constructor would read the MonDataInfo values when the commands are registered, not when a request goes out. They are probably constants and it would make no difference, but getters keep the read at the moment of sending, as it is now. For the same reason I do not keep the buffer in a field: one instance presumably serves many notifications, and each needs its own buffer.

I also thought about moving the send itself into the shared class, so that a command would only supply its payload. I decide against it. Two commands call sendBlock with a response object and one calls send without any, and the parameter type for the response is declared outside this code. Guessing at that type would be a poor trade for saving one line per command. Leaving the send in each execute method also keeps the choice between the two calls visible where it matters.

The connection numbers go into a small static class, LoginConnectId, with DATA as 1 and GAME as 2. The types need some care. The registration call receives an int literal today while the body and the sends use uint. An int constant can be converted implicitly to uint when its value fits, but a uint constant does not convert to int, so I declare DATA as an int constant. The registration then receives exactly the kind of expression it gets now.

The one place where that is not enough is the body's "id". The value there is boxed, and whoever reads it probably unboxes it as a uint; a boxed int would make such an unboxing throw an InvalidCastException at run time with no warning from the compiler. I therefore write an explicit uint cast when assigning it. In the properties no cast is needed, since the property type is already uint and the constant converts.

Taking HeroInfoCommand as the simplest example, the present lines put the bytes 1 and 18 in the buffer and send it with 2u. Under the new lines, requestModule gives 1, requestCommand gives 18 and requestConnectId gives 2, so beginRequest returns a buffer with the same two bytes and it goes out on the same connection. For CreateFirstDiZiCommand with a body of 5, both versions write the ROLE_INFO_GAMESERVER_M byte, then 1, then the int 5, and both send on connection 2.

Role creation is the one with a long payload, and its field order matters most. Today a comment recites the full order because the account fields and the role fields run together. I split them into writeAccount, which writes realName and sessionId, and writeRole, which writes roleName followed by campId, mid, sex and headId. With campId 2, mid 3, sex 1 and headId 4, the tail of the buffer is the bytes 2, 3, 1, 4 before and after, and a selectLine of 7 still goes only to CreateRoleDCResponse and never into the buffer.

Failure behaviour should not shift either. CreateFirstDiZiCommand casts the body to int before it takes a buffer, and I keep that order, so a body of the wrong type still throws before anything is allocated. In CreateRCommand a missing role field or a body of another type still fails while the role fields are being written, after the account fields, and before any send. I add no new checks, because none is part of this purpose.

For compatibility, the program constructs CreateRCommand and ConnectDataCommand without arguments and registers them under CREATE_ROLE_C and LOGIN_C. Both keep their public names and parameterless construction, and both still derive from NetBaseCommand, CreateRCommand now through the new class. One thing to check when compiling is that the two MonDataInfo values convert to int. They probably do, since writeByte already accepts int expressions for the role fields.

A test should replace the connection with a recording stand-in and pin down the exact byte sequence and connection number for each of the three requests, including the full field order of role creation. For the connecting command it should check that the registration number equals the body's "id" and that the boxed "id" is a uint and not an int, as that is a detail that the compiler would let slip through.

@@ -4,6 +4,8 @@
  * GameDataConnect as connection 1 and hands the body to the net facade as CONNNECT_C.
  * CreateRCommand and CreateFirstDiZiCommand send the role and first-disciple creation requests,
  * while CreateCommand only switches the application to the role-creation screen.
+ * Commands that send a request derive from LoginStageRequestCommand and declare their module,
+ * command and connection there; the connection ids themselves are in LoginConnectId.
  */
 using com.game.net;
 using game.facade;
@@ -21,6 +23,41 @@
 
 namespace game.controller.login
 {
+    // Ids of the connections used during the login stage.
+    public static class LoginConnectId
+    {
+        // Registered by ConnectDataCommand and used for role creation. It is an int so that it
+        // converts to uint as well; cast it to uint wherever it gets boxed.
+        public const int DATA = 1;
+
+        // Used for the requests that follow role creation. No command in this file registers it.
+        public const int GAME = 2;
+    }
+
+    // Base of the login-stage commands that send a request. A subclass declares which request it
+    // is and which connection carries it, then writes its payload after the header.
+    public abstract class LoginStageRequestCommand : NetBaseCommand
+    {
+        // First header byte.
+        protected abstract int requestModule { get; }
+
+        // Second header byte.
+        protected abstract int requestCommand { get; }
+
+        // Connection the request is sent on, one of LoginConnectId.
+        protected abstract uint requestConnectId { get; }
+
+        // Returns a buffer that holds the header only. Command instances are reused, so the
+        // buffer is handed back and never kept in a field.
+        protected IByteBuffer beginRequest()
+        {
+            IByteBuffer byteBuff = this.getByteBuffer();
+            byteBuff.writeByte(this.requestModule);
+            byteBuff.writeByte(this.requestCommand);
+            return byteBuff;
+        }
+    }
+
     public class ConnectDataCommand : NetBaseCommand
     {
         public ConnectDataCommand()
@@ -42,12 +79,12 @@
             Log.LogError("4444444444");
 
             // Registration happens before the CONNNECT_C notification, and the body's "id" is then
-            // set to the same 1u, so the id the notification carries names the connection just
-            // registered.
-            this.getConnect().regiestConnect(1, new GameDataConnect("ConnectDataCommand"));
+            // set to the same LoginConnectId.DATA, so the id the notification carries names the
+            // connection just registered. The id is boxed, so it has to be cast to uint.
+            this.getConnect().regiestConnect(LoginConnectId.DATA, new GameDataConnect("ConnectDataCommand"));
             Log.LogError("55555555");
 
-            dic["id"] = 1u;
+            dic["id"] = (uint)LoginConnectId.DATA;
             Log.log("connect server list server ip:" + Login.getInstance().userInfo["ip"] + "   port:" + Login.getInstance().userInfo["port"]);
            
             this.netFacade.SendNotification(NetFacadeCMD.CONNNECT_C, dic);
@@ -73,8 +110,12 @@
     }
 
     //创造首徒命令类
-    public class CreateFirstDiZiCommand : NetBaseCommand
+    public class CreateFirstDiZiCommand : LoginStageRequestCommand
     {
+        protected override int requestModule { get { return MonDataInfo.ROLE_INFO_GAMESERVER_M; } }//总项目
+        protected override int requestCommand { get { return 1; } }//指令ID
+        protected override uint requestConnectId { get { return LoginConnectId.GAME; } }
+
         public CreateFirstDiZiCommand()
         {
         }
@@ -84,18 +125,20 @@
             // The body must be a boxed int, or the direct cast throws InvalidCastException. This
             // request goes out on connection 2, unlike role creation, which uses connection 1.
             int dizishowID = (int)notification.Body;
-            IByteBuffer byteBuff = this.getByteBuffer();
-            byteBuff.writeByte(MonDataInfo.ROLE_INFO_GAMESERVER_M);//总项目
-            byteBuff.writeByte(1);//指令ID
+            IByteBuffer byteBuff = this.beginRequest();
             byteBuff.writeInt(dizishowID);
             Log.LogError("创建首徒 发送请求");
-            this.getConnect().sendBlock(byteBuff, new com.game.net.game.model.response.dc.login.CreateFirstDiZiDCResponse(), 2u);
+            this.getConnect().sendBlock(byteBuff, new com.game.net.game.model.response.dc.login.CreateFirstDiZiDCResponse(), this.requestConnectId);
         }
     }
 
     //创建角色命令类
-    public class CreateRCommand : NetBaseCommand
+    public class CreateRCommand : LoginStageRequestCommand
     {
+        protected override int requestModule { get { return MonDataInfo.CREATE_ROLE_SERVER_M; } }
+        protected override int requestCommand { get { return 1; } }
+        protected override uint requestConnectId { get { return LoginConnectId.DATA; } }
+
         public CreateRCommand()
         {
         }
@@ -103,28 +146,39 @@
         public override void execute(INotification notification)
         {
             Dictionary dic = notification.Body as Dictionary;
-            IByteBuffer byteBuff = this.getByteBuffer();
-            byteBuff.writeByte(MonDataInfo.CREATE_ROLE_SERVER_M);
-            byteBuff.writeByte(1);
-            // The account name and session id come from Login rather than from the body, and they
-            // are written before the role fields. The full order is realName, sessionId, roleName,
-            // then campId, mid, sex and headId as single bytes.
+            IByteBuffer byteBuff = this.beginRequest();
+            // The account fields have to come before the role fields.
+            this.writeAccount(byteBuff);
+            this.writeRole(byteBuff, dic);
+            // selectLine is not sent; it is handed to CreateRoleDCResponse for when the reply
+            // arrives.
+            this.getConnect().sendBlock(byteBuff, new CreateRoleDCResponse((int)dic["selectLine"]), this.requestConnectId);
+        }
+
+        // Writes realName, then sessionId. Both come from Login rather than from the body.
+        private void writeAccount(IByteBuffer byteBuff)
+        {
             byteBuff.writeUTF((string)game.model.proxy.roles.Login.getInstance().userInfo["realName"]);
             byteBuff.writeUTF(game.model.proxy.roles.Login.getInstance().sessionId);
+        }
 
+        // Writes roleName, then campId, mid, sex and headId as single bytes.
+        private void writeRole(IByteBuffer byteBuff, Dictionary dic)
+        {
             byteBuff.writeUTF((string)dic["roleName"]);
             byteBuff.writeByte((int)dic["campId"]);
             byteBuff.writeByte((int)dic["mid"]);
             byteBuff.writeByte((int)dic["sex"]);
             byteBuff.writeByte((int)dic["headId"]);
-            // selectLine is not sent; it is handed to CreateRoleDCResponse for when the reply
-            // arrives.
-            this.getConnect().sendBlock(byteBuff, new CreateRoleDCResponse((int)dic["selectLine"]), 1u);
         }
     }
 
-    public class HeroInfoCommand : NetBaseCommand
+    public class HeroInfoCommand : LoginStageRequestCommand
     {
+        protected override int requestModule { get { return 1; } }
+        protected override int requestCommand { get { return 18; } }
+        protected override uint requestConnectId { get { return LoginConnectId.GAME; } }
+
         public HeroInfoCommand()
         {
         }
@@ -132,11 +186,9 @@
         public override void execute(INotification notification)
         {
             Dictionary dic = notification.Body as Dictionary;
-            IByteBuffer byteBuff = this.getByteBuffer();
             // Sends only the header, with no payload and no response object.
-            byteBuff.writeByte(1);
-            byteBuff.writeByte(18);
-            this.getConnect().send(byteBuff, 2u);
+            IByteBuffer byteBuff = this.beginRequest();
+            this.getConnect().send(byteBuff, this.requestConnectId);
         }
     }
 }
